When an event handler answers an event with a Requeue outcome, the run throws "Requeue not supported yet." and stops, so one brief delay in a handler holds up everything behind it until the next scheduled run. Requeue should work. The handler should get the same event again after a short wait, a limited number of times, with derived services able to set both the limit and the wait. If it still asks for a requeue, or the service is being stopped, the run should end with a warning rather than an error, and the next run should start at that event. Events must stay in order, none may be lost, and the closing summary should not count an unfinished requeue as handled.

The weak point is the end of the handler loop. After a handler returns, `handledEventCount` goes up, and if `outcome?.Type` is `EventProcessingOutcomeType.Requeue` the code throws `NotImplementedException`. The outcome type therefore offers handlers an answer that the service can only treat as a crash. The comment beside it says what follows: the checkpoint stays on the previous event and the next run starts again at this one.

That fallback is safe but costly. A handler probably returns Requeue because something it depends on is not ready yet, and that may clear within seconds. Today such an answer ends the whole run, so later events wait for the next schedule even though they have nothing to do with the delay. It also surfaces as an exception, which makes an ordinary request look like a fault.

The constraint that shapes the solution is the checkpoint. It is a single number per service, and the fetch takes events whose Id is above it. It can say that everything up to some event is finished, but it cannot say that 503 is finished while 502 is not. Whatever requeue means here, it has to fit that one number, since I do not want to change what is stored.

The obvious reading of the word is to put the event at the back of a list, carry on with the batch and return to it later. I decide against that. If the event is still unfinished at the end, the checkpoint must stay below it, and the next run then hands every later event in that batch to its handlers a second time. With a batch of 250 that could be a lot of repeated work, and handlers may not all tolerate repeats. It would also let an Updated event overtake the Created event it follows.

So I retry in place. The handler that asked for the requeue gets the same event again, after a wait, before the next handler or the next event is touched. This keeps ascending Id order and registration order exactly as the loop has them. The price is that the run sits idle during the wait, which is why both the wait and the number of attempts need to be bounded.

For the bounds I add two virtual properties, `MaxHandlerAttempts` with a default of 3 and `RequeueDelay` with a default of five seconds. They belong on the service because derived services know their handlers, and overriding a property requires nothing of existing ones. Putting the values on the config class would be the other natural choice, but that type is defined elsewhere and probably maps to stored settings, so I leave it alone. A limit below 1 still gives one attempt, because the check comes after the handler has run.

The scope handling has to move for this to be clean. The handler is built inside a `using` block around a child lifetime scope, and I do not want that scope held open during a wait, nor a second attempt reusing an instance with leftover state. I put the single attempt in `RunHandlerOnceAsync`, with the same registrations, factory path and catch clauses, and the repetition in `RunHandlerAsync`. Each attempt gets a fresh scope, and the previous one is disposed before the delay begins.

The loop then needs to tell three endings apart, so the helpers return a small private enum: completed, failed or requeued. Completed and failed both add to `handledEventCount`, and failed also adds to `failedEventCount`, which matches today's counting. A `DependencyResolutionException` is still rethrown from the attempt and passes through both helpers, so a handler that cannot be constructed still ends the run.

When a handler comes back as requeued, the loop records the event in `postponedEvent` and breaks out before the checkpoint moves. The loop over the batch breaks too, the progress made so far is saved, and the outer `while` does not ask for more work. Without that extra condition in the `while`, the unchanged checkpoint would make the same event come back at once, and the limit would mean nothing. The batch message is also held back in this case, since the batch is not complete.

Take a checkpoint at 500 and events 501, 502 and 503, each with one handler, where the handler for 502 answers Requeue once and then succeeds. Under the present lines 501 finishes, 502 throws, the checkpoint stays at 501 and 503 is not reached in this run. Under the new lines 502 is tried again after five seconds, succeeds on its second attempt, and 503 follows. The checkpoint ends at 503 and three handlings are counted.

Now let the only event be 501 and let its handler always answer Requeue. Today the count rises before the throw, so the summary says `Events Handled:1 | Skipped:0` about an event nobody finished. With the defaults the handler now runs three times with two waits, ten seconds in all, and the checkpoint stays at 500. The summary reads `Events Handled:0 | Skipped:0`, followed by a warning that names event 501. I widen the summary condition for this case, because with a zero count it would otherwise claim there were no events to process.

Shutdown needs care now that the service can sleep. The delay takes the `CancellationToken`, and if it is cancelled I report the event as still requeued instead of letting the exception escape. A stop during a wait therefore ends the same way as running out of attempts. A handler that throws on a later attempt is treated like one that throws on its first: the failure is logged and counted, and the event is passed.

One limit remains. If an event has two handlers, the first finishes and the second never does, the next run gives the event to the first again. That already happens today, because the checkpoint records events and not handlers. Retrying in place at least means that handlers registered after the stuck one have not run yet, so they see no repeat. A handler that never stops asking for a requeue still blocks its service, as it does now, but the warning makes the cause plain.

A test should override the delay to zero and use a handler that returns Requeue a set number of times. It should pin down that one requeue leads to a second call with the same event and a checkpoint on the last event, that endless requeues stop at the limit with the checkpoint on the previous event and no later event handled, and that a second handler runs only after the first is done. One more case should cancel during the wait and check that the event is left for the next run.

@@ -6,6 +6,8 @@
  * checkpoint row, builds each handler in its own Autofac child scope, and records on the
  * checkpoint the Id of the last event that finished. The checkpoint is saved after each batch and
  * again when the run ends, even after an error, so the next run resumes after that event.
+ * A handler that answers Requeue is given the same event again after a wait. If it still has not
+ * finished after its last allowed attempt, the run stops there and the next run starts at that event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
         /// <summary>
         /// Only the registration methods add to this list and only RunAsync reads it, so
         /// registrations must happen before RunAsync; handlers run for an event in the order they
-        /// were registered.
+        /// were registered. A handler that asks for a requeue is tried again before the next one runs.
         /// </summary>
         private List<EventHandlerInfo> EventHandlers { get; } = new List<EventHandlerInfo>();
         protected VelrilinDbContext VelrilinDbContext { get; }
         protected IDocumentDbRepository DocumentDbRepository { get; }
         protected AccountDbContext AccountDbContext { get; } = new AccountDbContext();
+
+        /// <summary>
+        /// How many times in one run a handler is given the same event while it keeps answering
+        /// Requeue, the first time included. A value below 1 still allows that first attempt.
+        /// </summary>
+        protected virtual int MaxHandlerAttempts => 3;
+
+        /// <summary>
+        /// The wait before a handler that answered Requeue is given the event again.
+        /// </summary>
+        protected virtual TimeSpan RequeueDelay => TimeSpan.FromSeconds(5);
 
         public EventHandlerService(IServiceJobContext jobContext, CancellationToken cancellationToken, VelrilinDbContext velrilinDbContext, IDocumentDbRepository documentDbRepository): base(jobContext, cancellationToken)
         {
@@ -134,11 +147,23 @@
             if (eventType.HasFlag(VelrilinEventType.Deleted)) yield return EventType.Deleted;
         }
 
+        /// <summary>
+        /// How a handler left an event. Requeued means it has not finished with the event.
+        /// </summary>
+        private enum HandlerResult
+        {
+            Completed,
+            Failed,
+            Requeued
+        }
+
         public override async Task RunAsync()
         {
             var skippedEventCount = 0;
             var handledEventCount = 0;
             var failedEventCount = 0;
+            // Set when a handler still wants its event requeued; the run stops at that event.
+            VelrilinEvent postponedEvent = null;
 
             // The checkpoint key is the service name cut to 100 characters, so a 130-character
             // name keys on its first 100. If no checkpoint row exists, one is added starting at
@@ -159,9 +184,9 @@
                 var failedToFetchNextEventsRetryCount = 0;
 
                 // Each pass queries with the checkpoint's in-memory Id, already moved forward
-                // during the previous batch. The loop ends when no higher Id remains or when the
-                // check fails on SQL.
-                while (await AreThereEventsToProcess(checkpoint))
+                // during the previous batch. The loop ends when no higher Id remains, when the
+                // check fails on SQL or when an event is left for the next run.
+                while (postponedEvent == null && await AreThereEventsToProcess(checkpoint))
                 {
                     Log.Info($"Starting batch for event processing. Taking the next {250}.");
                     // An empty array means either no rows were found or GetNextEvents swallowed a
@@ -206,72 +231,37 @@
                                 throw new InvalidOperationException("Invalid configuration - handler type " + eventHandlerInfo.HandlerType.Name + " does not implement IVelrilinEventHandler.");
                             }
 
-                            // Each handler gets a fresh child scope holding its own type, its
-                            // EventHandlerConfig instance (registered both as its runtime type and
-                            // as EventHandlerConfig) and the service Config. The scope, and
-                            // whatever it built, is disposed once the handler finishes.
-                            var lifetimeScope = JobContext.GetLifetimeScope();
-
-                            using (var scope = lifetimeScope.BeginLifetimeScope(
-                                c =>
+                            // A DependencyResolutionException from here ends the run with the
+                            // checkpoint on the previous event.
+                            var result = await RunHandlerAsync(eventHandlerInfo, evt);
+
+                            if (result == HandlerResult.Requeued)
                             {
-                                c.RegisterType(eventHandlerInfo.HandlerType).AsSelf();
-                                c.RegisterInstance(eventHandlerInfo.EventHandlerConfig).AsSelf().As<EventHandlerConfig>();
-                                if (Config != null)
-                                {
-                                    // Config is exposed as EventHandlerServiceConfig, as its own
-                                    // type and as every interface it implements.
-                                    c.RegisterInstance(Config).As<EventHandlerServiceConfig>().AsSelf().AsImplementedInterfaces();
-                                }
-                            }))
-                            {
-                                EventHandlerOutcome outcome = null;
-
-                                try
-                                {
-                                    IVelrilinEventHandler eventHandlerInstance;
-                                    // A registered factory receives the child scope and builds the
-                                    // handler itself; its result is cast to IVelrilinEventHandler.
-                                    if (eventHandlerInfo.FactoryFunc != null)
-                                        eventHandlerInstance = (IVelrilinEventHandler)eventHandlerInfo.FactoryFunc(scope);
-                                    else
-                                        eventHandlerInstance = (IVelrilinEventHandler)scope.Resolve(eventHandlerInfo.HandlerType);
-
-                                    outcome = await eventHandlerInstance.HandleEventAsync(evt, CancellationToken);
-                                }
-                                catch (Autofac.Core.DependencyResolutionException)
-                                {
-                                    // this exception means that the event handler could not be constructed so we just want to bubble up the error.
-                                    throw;
-                                }
-                                catch (Exception e)
-                                {
-                                    // Any other handler failure is logged and counted. The
-                                    // remaining handlers still run, and the checkpoint still moves
-                                    // past this event, so it is not retried.
-                                    Log.Error($"Failed to handle event {evt.Id}.", e);
-                                    failedEventCount++;
-                                }
-
-                                handledEventCount++;
-
-                                // A Requeue outcome throws, as does a
-                                // DependencyResolutionException above. Either one leaves the
-                                // checkpoint on the previous event; the outer catch logs it and
-                                // the finally saves that position, so the next run starts again at
-                                // this event.
-                                if (outcome?.Type == EventProcessingOutcomeType.Requeue)
-                                {
-                                    throw new NotImplementedException("Requeue not supported yet.");
-                                }
-                                outcome = null;
+                                postponedEvent = evt;
+                                break;
                             }
+
+                            // A failed handler counts too. The remaining handlers still run, and
+                            // the checkpoint still moves past this event, so it is not retried.
+                            handledEventCount++;
+                            if (result == HandlerResult.Failed) failedEventCount++;
+                        }
+
+                        // The checkpoint stays on the previous event, so the next run starts again
+                        // at this one and no later event overtakes it.
+                        if (postponedEvent != null)
+                        {
+                            break;
                         }
 
                         //save our position
                         checkpoint.VelrilinEventId = evt.Id;
                     }
-                    Log.Info($"Batch of {velrilinEvents.Length} complete!");
+
+                    if (postponedEvent == null)
+                    {
+                        Log.Info($"Batch of {velrilinEvents.Length} complete!");
+                    }
                     // Persists the checkpoint once per batch, so a crash loses at most the current
                     // batch's progress.
                     await VelrilinDbContext.SaveChangesAsync();
@@ -290,7 +280,12 @@
                 await VelrilinDbContext.SaveChangesAsync();
             }
 
-            Log.Info(handledEventCount > 0 ? $"Events Handled:{handledEventCount} | Skipped:{skippedEventCount}" : "No events to process.");
+            Log.Info(handledEventCount > 0 || postponedEvent != null ? $"Events Handled:{handledEventCount} | Skipped:{skippedEventCount}" : "No events to process.");
+
+            if (postponedEvent != null)
+            {
+                Log.Warn($"Stopped at event {postponedEvent.Id} because a handler asked for it to be requeued and has not finished with it. The next run starts again at this event.");
+            }
 
             if (failedEventCount > 0)
             {
@@ -305,8 +300,8 @@
         private async Task<VelrilinEvent[]> GetNextEvents(VelrilinEventCheckpoint checkpoint, int takeCount)
         {
             // Ascending Id order with Take keeps batches contiguous. With the checkpoint at 500, a
-            // batch holds the 250 lowest Ids above 500, and once it is processed the checkpoint
-            // sits at the highest of them.
+            // batch holds the 250 lowest Ids above 500, and once all of it is processed the
+            // checkpoint sits at the highest of them.
             try
             {
                 // The Include chain loads the data object, its system interface and that
@@ -327,6 +322,81 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event to one handler, and again after RequeueDelay for as long as it answers
+        /// Requeue and has attempts left. A Requeued result means the event must wait for the next run.
+        /// </summary>
+        private async Task<HandlerResult> RunHandlerAsync(EventHandlerInfo eventHandlerInfo, VelrilinEvent evt)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await RunHandlerOnceAsync(eventHandlerInfo, evt);
+
+                if (result != HandlerResult.Requeued || attempt >= MaxHandlerAttempts)
+                {
+                    return result;
+                }
+
+                Log.Info($"Handler {eventHandlerInfo.HandlerType.Name} asked for event {evt.Id} to be requeued (attempt {attempt} of {MaxHandlerAttempts}). Trying again in {RequeueDelay}.");
+
+                try
+                {
+                    await Task.Delay(RequeueDelay, CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is being stopped, so the event is left for the next run.
+                    return HandlerResult.Requeued;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each attempt gets a fresh child scope holding the handler type, its EventHandlerConfig
+        /// instance (registered both as its runtime type and as EventHandlerConfig) and the service
+        /// Config. The scope, and whatever it built, is disposed once the attempt ends.
+        /// </summary>
+        private async Task<HandlerResult> RunHandlerOnceAsync(EventHandlerInfo eventHandlerInfo, VelrilinEvent evt)
+        {
+            using (var scope = JobContext.GetLifetimeScope().BeginLifetimeScope(c =>
+            {
+                c.RegisterType(eventHandlerInfo.HandlerType).AsSelf();
+                c.RegisterInstance(eventHandlerInfo.EventHandlerConfig).AsSelf().As<EventHandlerConfig>();
+                if (Config != null)
+                {
+                    // Config is exposed as EventHandlerServiceConfig, as its own type and as every
+                    // interface it implements.
+                    c.RegisterInstance(Config).As<EventHandlerServiceConfig>().AsSelf().AsImplementedInterfaces();
+                }
+            }))
+            {
+                try
+                {
+                    IVelrilinEventHandler eventHandlerInstance;
+                    // A registered factory receives the child scope and builds the handler itself;
+                    // its result is cast to IVelrilinEventHandler.
+                    if (eventHandlerInfo.FactoryFunc != null)
+                        eventHandlerInstance = (IVelrilinEventHandler)eventHandlerInfo.FactoryFunc(scope);
+                    else
+                        eventHandlerInstance = (IVelrilinEventHandler)scope.Resolve(eventHandlerInfo.HandlerType);
+
+                    var outcome = await eventHandlerInstance.HandleEventAsync(evt, CancellationToken);
+
+                    return outcome?.Type == EventProcessingOutcomeType.Requeue ? HandlerResult.Requeued : HandlerResult.Completed;
+                }
+                catch (Autofac.Core.DependencyResolutionException)
+                {
+                    // this exception means that the event handler could not be constructed so we just want to bubble up the error.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Failed to handle event {evt.Id}.", e);
+                    return HandlerResult.Failed;
+                }
+            }
+        }
+
         private async Task<bool> AreThereEventsToProcess(VelrilinEventCheckpoint checkpoint)
         {
             try
